Give users of the results table a way back to the standard column layout. They can drag columns around, hide them and resize them, and a layout taken from saved settings also switches off the automatic sizing when the view opens. After that, nothing in the view brings the original arrangement back, so each column has to be repaired by hand.

Pressing Ctrl+Shift+L in the table should show the standard columns in their standard order, hide any others and size them to their content. Sorting, grouping, filters and the data should be left alone.

The default arrangement of this table is established once, in the constructor. It gives columns fixed positions, ending with PreparationNote at 17 and Number at 18, and nothing afterwards keeps a record of that state. As soon as a column is moved or hidden, or stored settings are loaded over the grid, the knowledge of what the default was is gone from the running view. That is the root of the need: the default exists only as a side effect of construction.

Widths have the same one-shot character. OnLoad best-fits the columns only when isGridInitializedFromSettings is false. That is right for opening the view, because restored widths should survive. It also means that someone who starts from saved settings never gets the automatic widths. The condition has to stay as it is, and the reset needs its own way to reach the same sizing.

I want to remember the default rather than describe it a second time. At the end of the constructor every column already has its initial position, so I can collect the ones with a VisibleIndex of zero or more, sort them by that index and keep their field names in defaultColumnFieldNames. Settings arrive through a method on the constructed view, so they cannot have touched the grid by then. The alternative is a handwritten list of names, which would have to be kept in step with the constructor and the designer whenever a column is added.

Replaying the constructor's assignments would be the other obvious route, but it is weaker. Those assignments place named columns at fixed positions and rely on the designer for whatever comes before them. They also do nothing about a column that is hidden by default and that the user has since pulled in. A snapshot of the whole visible set covers both cases, and it keeps working if the designer's part of the order changes.

I store field names instead of column objects. The constructor already finds columns by that key, as in Columns["Number"], so it suits this class. It also avoids depending on whether loading a stored layout keeps the same column instances, which I would otherwise have to check in the shared grid code. If a name no longer resolves, the restore skips it and the position counter does not advance, so the remaining columns close up without a gap.

The restore itself hides every column first and then gives the remembered ones positions 0, 1, 2 and so on. Hiding first is what removes the extras, and it makes every placement a simple append to the columns already shown. Both loops sit between BeginUpdate and EndUpdate so the user does not watch the table empty and refill, and EndUpdate is in a finally block so that a failure halfway cannot leave the grid locked. Sizing comes after EndUpdate, because a best fit needs the view to have caught up with the new set of columns.

Take a user who hides Number and drags PreparationNote to the front, at position 0. In the present code Ctrl+Shift+L has no handler in this view, so PreparationNote stays at 0 and Number stays hidden until both are put right by hand. With the new handler all columns are hidden and then shown again in the remembered order. Assuming the positions below 17 are all filled by default, PreparationNote returns to 17 and Number to 18, and both get widths that fit their content.

A second case is a view opened from saved settings in which Notes was squeezed to a sliver. On opening, isGridInitializedFromSettings is true, OnLoad skips the sizing and the narrow column is kept, now as before. Pressing the shortcut then calls AutoSizeColumns directly, without asking the flag, so the column widens. I leave the flag untouched, since it only matters while the view loads. OnLoad calls the same helper, which holds the existing BestFitColumns call on grdResult.MainView, so both paths size the table in one way.

For the trigger I use the view's KeyDown event and compare KeyData with Control, Shift and L together. An exact comparison means plain L, Ctrl+L or a combination with Alt falls through with Handled unchanged, so other key handling goes on as it does now. A menu entry would be easier to discover, but the grid's menu probably belongs to the shared result grid and would need work there. The class summary mentions the shortcut, so it is at least written down next to the code. While a cell editor is open, the keystroke probably goes to the editor instead, which I find acceptable for a layout command.

Hiding all columns for a moment has one side effect to deal with: the grid can lose its focused column. I therefore remember FocusedColumn before the loops and set it again afterwards, provided the column is visible in the default layout. If the user was standing in an extra column that is now hidden, there is nothing sensible to return to, and the grid's own choice stands.

The restore deliberately changes only visibility, order, width and that focus. It makes no call that clears sorting, grouping or filters, because losing a carefully built filter to a layout command would be an unpleasant surprise. Settings saved after a reset will probably contain the default arrangement, since they should reflect the grid as it then stands. That is what a user would expect from the command, and the stored format is not involved. No public member changes its signature, so whatever hosts the view carries on as it is.

A test should build the view, note the visible field names in order, then hide Number, move PreparationNote to 0 and show a column that is hidden by default. After the shortcut the visible names should equal the noted list exactly. It should also pin that a sort set beforehand survives, that Ctrl+L alone changes nothing, and that a view initialised from settings still opens with its stored widths. The first check matters most, because it catches a snapshot taken too early or too late.

@@ -20,7 +20,8 @@
 namespace Telvimex.LC120.Analysis.QualDetection
 {
     /// <summary>
-    /// The table view for viewing the results.
+    /// The table view for viewing the results. Pressing Ctrl+Shift+L in the table restores the
+    /// default column layout.
     /// </summary>
     [SmartPart]
     public partial class ResultTableView : XtraUserControl, IResultTableView, IUserSettingsSupport
@@ -36,6 +37,11 @@
         /// Flag to indicate whether grid was initialized from user settings.
         /// </summary>
         private bool isGridInitializedFromSettings;
+
+        /// <summary>
+        /// The field names of the columns shown by default, in their default order.
+        /// </summary>
+        private readonly string[] defaultColumnFieldNames;
         #endregion
 
         /// <summary>
@@ -195,6 +201,16 @@
 
             resultGridView1.Columns["Number"].Visible = false;
             resultGridView1.Columns["Number"].VisibleIndex = 18;
+
+            // Remembered here, before any user settings can be applied, so that the default layout
+            // can be restored later.
+            defaultColumnFieldNames = resultGridView1.Columns.Cast<GridColumn>()
+                .Where(column => column.VisibleIndex >= 0)
+                .OrderBy(column => column.VisibleIndex)
+                .Select(column => column.FieldName)
+                .ToArray();
+
+            resultGridView1.KeyDown += ResultGridViewKeyDown;
             
         }
 
@@ -214,13 +230,31 @@
             // only need to fully auto-size if we did not provide any grid settings to start with:
             if (!isGridInitializedFromSettings)
             {
-                ((GridView)grdResult.MainView).BestFitColumns();
+                AutoSizeColumns();
             }
         }
 
         #region GUI event handlers
 
         #region XtraForm event handlers
+
+        #region Keyboard event handler
+
+        /// <summary>
+        /// Event handler to restore the default column layout when Ctrl+Shift+L is pressed.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The event args.</param>
+        private void ResultGridViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Shift | Keys.L))
+            {
+                RestoreDefaultColumnLayout();
+                e.Handled = true;
+            }
+        }
+
+        #endregion
 
         #region ToolTipController event handler
 
@@ -274,6 +308,59 @@
         #endregion
 
         #endregion
+
+        #endregion
+
+        #region Column layout
+
+        /// <summary>
+        /// Shows the default columns in their default order, hides all others and auto-sizes them.
+        /// </summary>
+        private void RestoreDefaultColumnLayout()
+        {
+            GridColumn focusedColumn = resultGridView1.FocusedColumn;
+
+            resultGridView1.BeginUpdate();
+            try
+            {
+                // Hiding everything first drops the columns that are not part of the default
+                // layout, and each default column is then appended in turn.
+                foreach (GridColumn column in resultGridView1.Columns)
+                {
+                    column.Visible = false;
+                }
+
+                int visibleIndex = 0;
+                foreach (string fieldName in defaultColumnFieldNames)
+                {
+                    GridColumn column = resultGridView1.Columns[fieldName];
+                    if (column != null)
+                    {
+                        column.VisibleIndex = visibleIndex++;
+                    }
+                }
+            }
+            finally
+            {
+                resultGridView1.EndUpdate();
+            }
+
+            // Hiding the columns can move the focus, so it is put back where possible.
+            if (focusedColumn != null && focusedColumn.Visible)
+            {
+                resultGridView1.FocusedColumn = focusedColumn;
+            }
+
+            AutoSizeColumns();
+        }
+
+        /// <summary>
+        /// Sizes all visible columns to fit their content.
+        /// </summary>
+        private void AutoSizeColumns()
+        {
+            ((GridView)grdResult.MainView).BestFitColumns();
+        }
 
         #endregion
 
